Adding a stamp to a category, through the file picker or by dropping it on the tree, does nothing when the category already holds a file of that name. No message appears, even if the two images are entirely different, so the user's stamp seems to vanish.

Both stamps should be kept, with the newcomer stored under a numbered name such as "Arrow (2).png". Adding a stamp whose content is already there under that name, or dropping one on its own category, should still do nothing. If the stamps cannot be compared, or no name can be found, the usual install error should appear.

The two ways of putting a stamp into a category share one rule. AddStampsToCategory builds destPath from the selected category's folder and the file name, asks _file.Exists(destPath), and goes on to the next file when the answer is yes. The drop handler builds destFile in the same manner and returns when that file exists. Neither branch shows anything, so the user cannot tell a skipped stamp from one that was added.

The cause is that a matching file name is taken as proof of a matching stamp. That holds when someone adds the same image again, and there the silence is right. It fails for generic names, since two image sets can easily both contain an Arrow.png. What I need is to tell those two situations apart, and to act only on the second.

I consider simply overwriting, and reject it. The existing comment says a file in the category is never overwritten, and replacing a stamp would destroy something the user chose to keep. Asking each time is also possible, but a multi-file batch could turn into a row of questions, and it would need new localized text. A numbered name loses nothing and needs no new message.

Numbering every clash without looking at the content would be shorter, but it would turn a harmless repeat into clutter. Selecting the same twenty files again is a no-op today when they are all present, and it would become twenty duplicates. Dropping a stamp on the category it came from would also create a copy of itself. So the content has to be compared before a number is handed out.

I put the decision in one private method, FindFreeStampPath, which takes the source path and the wanted destination. It returns the path to copy to, or null when the stamp is already present. Both entry points need exactly this answer, and keeping it in one place means the picker and the drop cannot drift apart. Existence checks inside it still go through _file, as they do now.

Take a category folder holding an Arrow.png of 2000 bytes, and a different Arrow.png of 4096 bytes chosen from elsewhere. Under the present lines _file.Exists is true for the destination and the loop continues, so the folder is unchanged and nothing is said. Under the new lines the first candidate exists, the lengths differ, and the next candidate, "Arrow (2).png", is returned if it is free. The chosen file then goes there and the old one is untouched.

Now add that second file once more. Arrow.png still differs, so the search moves to "Arrow (2).png", finds it taken, and sees identical bytes. The method returns null and nothing is copied. This is why the comparison has to run against each numbered candidate and not only against the plain name; otherwise every repeat would produce "Arrow (3).png", "Arrow (4).png" and so on.

The comparison itself goes from cheap to expensive. Equal paths, ignoring case, count as the same stamp without any disk access, which covers a drop on the stamp's own folder and a file picked from inside the selected category. After that come the two lengths, and only when they agree are both files read whole. Stamps are probably small images, so reading them into memory is acceptable.

For the reading I use FileInfo and File from System.IO directly. The injected file wrapper may well offer something suitable, but which members it has still needs to be checked, and I do not want to lean on a guess. The header comment promises that disk changes go through the wrappers, and a read changes nothing, so that sentence remains true. The cost is that a test of the comparison needs real temporary files and not just a mocked _file.

Comparing adds a way to fail: the source or the existing file may be locked or unreadable. I therefore call the method inside the existing try blocks. In the batch method, a failure then reaches the catch that formats errorMsgFormat with the source and destination, and the remaining files are still handled. This does mean that a clash with an unreadable file produces a message where there was silence, which seems right because the stamp really has not been added.

The search needs an end. I cap it at 999, so the plain name and the numbers 2 to 999 are tried. Past that, the method throws an IOException instead of returning null, because null means the stamp is already there and would bring back the silent loss I am removing. The callers catch Exception, so the user sees the same kind of error as for a failed copy, naming the plain destination since destPath has not been reassigned at that point.

Both callers assign the result back to destPath or destFile before copying. That matters beyond the copy itself, since anything later that refers to the variable should carry the numbered path. The drop handler probably builds its new in-memory entry from destFile, so reusing the variable keeps that entry pointing at the right file. Archives with the .snagitstamps extension are installed through the gallery controller and take no part in this. The dialog's code-behind only assigns SelectedStamps, so it needs no adjustment.

Two small limits are worth accepting. If "Arrow (2).png" has been deleted while an identical "Arrow (3).png" remains, the search stops at the free second name and makes a duplicate, which is harmless. And a clash on a file already called "Arrow (2).png" gives "Arrow (2) (2).png", because I do not parse existing numbers. Doing so would add rules for names that users may have written themselves, for little gain.

Tests should pin down a free name being used unchanged, a different stamp landing in "Arrow (2).png" with the first file intact, and an identical stamp being skipped under both the plain and the numbered name. Two files of equal length but different bytes deserve their own case, since the length check alone would miss them. For the drop, dropping on the stamp's own category should copy nothing. A batch whose first file cannot be compared should still add the second.

@@ -5,7 +5,8 @@
  * category loads its gallery the first time. Commands create, rename and delete category folders,
  * add, delete and drag stamps, and change the root folder; each command is built on first access
  * and cached in a field. Disk changes go through the injected directory and file wrappers, and the
- * in-memory tree is updated by hand after a rename or a drop.
+ * in-memory tree is updated by hand after a rename or a drop. An added or dropped stamp whose file
+ * name is taken by a different stamp is stored under a numbered name.
  */
 extern alias EditorDotNetSnagitCommonDotNetRes;
 using EditorDotNetSnagitCommonDotNetRes::SnagitCommonDotNetRes;
@@ -378,7 +379,8 @@
         /// <summary>
         /// Copies each chosen file into the selected category, or installs it through the gallery
         /// controller when it is a .snagitstamps archive. errorMsgFormat is formatted with the
-        /// source path as {0} and the destination path as {1}.
+        /// source path as {0} and the destination path as {1}. A copied file whose name is taken by
+        /// a different stamp gets a numbered name; one that is already present is skipped.
         /// </summary>
         public void AddStampsToCategory(string[] stampFilenames, string errorMsgFormat)
         {
@@ -420,15 +422,18 @@
                     }
 
                     var destPath = Path.Combine(SelectedCategory.StampDirectory, filename);
-                    // A file whose name already exists in the category is skipped silently and
-                    // never overwritten.
-                    if (_file.Exists(destPath))
-                    {
-                        continue;
-                    }
-
                     try
                     {
+                        // An existing file is never overwritten. A stamp that is already in the
+                        // category is skipped silently, and a different stamp with the same name
+                        // is kept next to it under a numbered name.
+                        var freePath = FindFreeStampPath(sourcePath, destPath);
+                        if (freePath == null)
+                        {
+                            continue;
+                        }
+                        destPath = freePath;
+
                         if (!_directory.Exists(SelectedCategory.StampDirectory))
                         {
                             _directory.CreateDirectoryIfItDoesntExist(SelectedCategory.StampDirectory);
@@ -438,7 +443,7 @@
                     }
                     catch (Exception)
                     {
-                        // A failed copy reports that file and continues with the rest, so one bad
+                        // A failed comparison or copy reports that file and continues with the rest, so one bad
                         // file does not stop the batch.
                         MessageBox.Show(string.Format(errorMsgFormat, sourcePath, destPath));
                     }
@@ -460,6 +465,60 @@
                 }
                 SelectedCategory = _stampGalleryManager.LoadStampGallery(refreshStampDir);
             }
+        }
+
+        /// <summary>
+        /// Returns the path a stamp should be copied to, or null when the same stamp is already
+        /// there. The wanted path is tried first, then numbered names in the same folder, so a
+        /// taken "Arrow.png" leads to "Arrow (2).png". Throws an IOException when every name up to
+        /// MaxStampNumber is taken by a different stamp.
+        /// </summary>
+        private string FindFreeStampPath(string sourcePath, string destPath)
+        {
+            string folder = Path.GetDirectoryName(destPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(destPath);
+            string extension = Path.GetExtension(destPath);
+
+            for (int number = 1; number <= MaxStampNumber; number++)
+            {
+                // The first stamp of a name carries no number.
+                string candidate = number == 1
+                    ? destPath
+                    : Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, extension));
+
+                if (!_file.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // Numbered files are compared as well, so adding the same stamp again does not
+                // produce another copy.
+                if (HasSameContent(sourcePath, candidate))
+                {
+                    return null;
+                }
+            }
+
+            throw new IOException("No free file name is left for the stamp.");
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte. Equal paths and different lengths are decided
+        /// without reading the files.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         /// <summary>
@@ -602,14 +661,18 @@
                     }
 
                     string destFile = Path.Combine(dragTargetCategory.StampDirectory, filename);
-                    // As when adding files, a stamp whose file name already exists in the target
-                    // folder is not copied again.
-                    if (_file.Exists(destFile))
-                    {
-                        return;
-                    }
                     try
                     {
+                        // As when adding files, a stamp that is already in the target folder is
+                        // not copied again, which includes a drop on its own category. A different
+                        // stamp with the same name is kept under a numbered name.
+                        string freePath = FindFreeStampPath(element.StampFile, destFile);
+                        if (freePath == null)
+                        {
+                            return;
+                        }
+                        destFile = freePath;
+
                         // The stamp is copied, not moved, so it stays in its source category as
                         // well.
                         _file.Copy(element.StampFile, destFile);
@@ -662,6 +725,11 @@
         private readonly IMessageBoxFactory _messageBoxFactory;
         private readonly IDirectory _directory;
         private readonly IFileAccessor _file;
+
+        /// <summary>
+        /// Highest number tried when looking for a free file name for a stamp.
+        /// </summary>
+        private const int MaxStampNumber = 999;
 
         // All dialog button bindings
         private ICommand _addStampCommand;
